The reception scene's zoom in and zoom out search the object's components for the Animation three times per call and look the "gym_zoom" clip up by name twice. The script also keeps an empty per-frame Update that Unity still calls every frame. The zoom should run without repeated lookups and the scene should do no per-frame work, while the animation looks exactly as it does now.

The zoom helpers are written in a way that repeats expensive lookups. zoomIn and zoomOut each call GetComponent<Animation> () three times: once to set speed, once to set normalizedTime and once to call Play. Each of the first two calls also indexes the component with "gym_zoom", which is a lookup by string. The component never changes while the scene runs, so all of this is repeated searching for the same object. The script also has an Update with an empty body. Unity registers any MonoBehaviour that declares Update and calls it from native code every frame, so the scene pays a managed call per frame for nothing. Nothing in this script needs per-frame work, so that is the steadiest cost in the scene.

My plan is to look the Animation up once in Awake, store it in a field and remove the empty Update. In each zoom method I fetch the "gym_zoom" AnimationState once into a local, then set speed and normalizedTime on it and call Play on the cached component. Take zoomOut as an example. Today it does three component searches and two name lookups, setting speed to -2f and normalizedTime to 1 before playing. With the new lines it does no component search and one name lookup, and it sets the same -2f and 1. zoomIn likewise keeps speed 1 and normalizedTime 0. At 60 frames per second, removing Update also drops 60 empty calls each second.

I also considered caching the AnimationState in Awake. I chose not to. Indexing a null component in Awake would throw as soon as the scene loads on any object without an Animation, where today the failure only happens if a zoom is actually triggered. GetComponent itself just returns null when nothing is found. So caching only the component in Awake keeps the same failure point: a missing component or clip still fails inside zoomIn or zoomOut, as it does now. Awake runs before Start and before any UI or animation event can reach the private zoom methods, so the field is always set before it is used. The flirt image animation is fetched once per button press, which is not a hot path, so I leave it alone.

Nothing else in the file depends on Update, and it is private, so no other code can call it. The public entry points keep their names and behaviour, so loadGYM still loads "gymmainScene" and Exit still checks the three HUD flags before loading the city. The comment on zoomOut still describes what it does and stays. I add a short comment on Awake that explains the missing Update so nobody adds an empty one back.

A test should check that after zoomIn the "gym_zoom" state has speed 1, starts from normalizedTime 0 and is playing. It should check that after zoomOut the speed is -2 and the state starts from normalizedTime 1. It should also check that the scene component no longer exposes an Update method.

@@ -25,10 +25,13 @@
 		AirScript.startAirBannerAdBottom();
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	Animation zoomAnimation;
+
+	// Looked up once here instead of on every zoom. There is no per-frame work, so the script
+	// has no Update for Unity to call each frame.
+	void Awake ()
 	{
-		
+		zoomAnimation = GetComponent<Animation> ();
 	}
 
 	public void loadGYM() {
@@ -55,17 +58,19 @@
 
 	private void zoomIn ()
 	{
-		GetComponent<Animation> () ["gym_zoom"].speed = 1;
-		GetComponent<Animation> () ["gym_zoom"].normalizedTime = 0;
-		GetComponent<Animation> ().Play ("gym_zoom");
+		AnimationState zoomState = zoomAnimation ["gym_zoom"];
+		zoomState.speed = 1;
+		zoomState.normalizedTime = 0;
+		zoomAnimation.Play ("gym_zoom");
 	}
 	
 	private void zoomOut ()
 	{
 		// Plays the zoom backwards at double speed, starting from its last frame.
-		GetComponent<Animation> () ["gym_zoom"].speed = -2f;
-		GetComponent<Animation> () ["gym_zoom"].normalizedTime = 1;
-		GetComponent<Animation> ().Play ("gym_zoom");
+		AnimationState zoomState = zoomAnimation ["gym_zoom"];
+		zoomState.speed = -2f;
+		zoomState.normalizedTime = 1;
+		zoomAnimation.Play ("gym_zoom");
 	}
 
 	public void setSracSkin() {
